When a macro parameter holds a date outside the range the date picker accepts, the editor quietly shows today's date instead. Saving then replaces the stored date with today, and validation raises no objection, so the user loses data without ever being told.

Keep such a date until the user deliberately replaces it, and make it obvious in the editor that a choice is waiting. Until that choice is made, validation should fail with a message giving the stored date and the accepted range. Parameters that never had a date should still start at today, and dates in range should behave as they do now.

ReadParameter copies the stored date into dtpValue only when it lies between MinDate and MaxDate. That guard is needed, because setting Value outside those limits throws. The trouble is what happens otherwise: nothing. The picker keeps the value the constructor gave it, DateTime.Now.Date, and looks exactly as it would if today were the stored date.

WriteParameter then assigns dtpValue.Value to the parameter without any condition. So a date the editor could not show is replaced by one the user never chose. IsValid does not help either, since it looks only at the year in the picker, and today's year passes both the 1900 and the 2156 comparison. Reading loses the information that something was wrong, and the other two methods have no way to get it back.

Take a stored date of 1850-06-01. At present the first comparison in ReadParameter fails, the picker stays on today, IsValid returns true, and WriteParameter stores today. With the new lines, ReadParameter leaves the picker unticked with its check box showing, IsValid returns false with a message that contains 1850-06-01 00:00 and the picker's limits, and WriteParameter leaves 1850-06-01 in place. Once the user ticks the box, IsValid goes on to the year check and WriteParameter stores whatever the picker shows.

A stored date of 2020-03-15 behaves the same before and after. It fits the range, so Checked is set to true, ShowCheckBox to false, and Value becomes 2020-03-15. IsReplacementPending is false, because the picker is checked and the date fits, so the write goes through as it does today.

The simplest alternative is to clamp the stored date to the nearest limit. I reject it because it still swaps one date for another without asking, only with a different wrong answer. Widening the picker's limits is no better: the year check in IsValid sets the same range on purpose, so the range is a rule of this editor and not an accident of the control.

I also consider tracking the user's choice through the ValueChanged event. That breaks on the most likely replacement. The picker already holds today, so a user who really wants today would pick the same value, and an unchanged value need not raise anything. The check box built into DateTimePicker avoids this: ticking it is an explicit act even when the date beneath it stays the same. It also greys the date while unticked, which tells the user that the shown date is not yet in effect.

One out-of-range value deserves separate treatment. A parameter that has never been given a date probably holds default(DateTime), which is 0001-01-01 and below the minimum. For that case today is a sensible starting point, and demanding a tick would be a nuisance for every new command. So ReadParameter counts a date as pending only if it does not fit and is not the default. The picker then stays ticked, and the write stores its value just as now.

The order of the two assignments in ReadParameter matters. Showing or hiding the box makes the control create its window again, and the new window takes the tick state the control holds at that moment. Setting Checked first means both directions come out right: the box appears unticked when a choice is pending, and a control that was unticked earlier returns to a normal state before the box goes away. For ordinary dates both assignments normally match what the picker already has.

I compute the pending state from the picker and the parameter each time rather than keep a flag. Once a replacement is written, the stored date fits, so IsReplacementPending stays false without any bookkeeping. The box itself stays visible until the next ReadParameter, which is harmless. Checked is tested first, so calling IsValid on an editor whose picker is ticked never touches the parameter, and an instance made with the parameterless constructor can still be asked.

The message uses the invariant culture with year-first dates. Some cultures use calendars that cannot express every date, and this message exists precisely for unusual dates, so formatting it with the current culture could throw at the worst moment. I include the time of day for the stored date because of a narrow case: 2155-12-31 10:00 lies after a maximum of 2155-12-31 at midnight. It counts as out of range today as well, and without the time the message would seem to contradict itself.

Callers will notice one thing: IsValid can now return false for a parameter whose old date cannot be shown, where it used to return true. That is the point of the work, and a host that respects IsValid should show the message and wait. A host that writes without validating is still safe, because WriteParameter checks the pending state itself. Whether every host displays the message is something to check in the surrounding dialogs. The repeated cast to IMacroParameterValue<DateTime> moves into a small private property, as three more members now need the stored date.

A test should bind the editor to a parameter holding 1850-06-01, read it, and assert that IsValid is false, that the message contains the date, and that a write leaves it unchanged. It should then set Checked to true on the picker and assert that validation passes and the write stores the picker's date. Two more cases are worth pinning: default(DateTime) reads as ticked and writes today, and an in-range date read after an out-of-range one hides the box and shows the stored date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValreVex.RemoteControls.ArcPlus.Macros;
@@ -7,7 +8,8 @@
 namespace ValreVex.AutoLoadPlus.Macros.Controls
 {
     /// <summary>
-    /// A command parameter editor for <see cref="DateTime"/> values.
+    /// A command parameter editor for <see cref="DateTime"/> values. A stored date that the
+    /// picker cannot show is kept until the user ticks the picker's box to replace it.
     /// </summary>
     [MacroParameterType(
         ValreVex.RemoteControls.ArcPlus.Macros.ParameterType.Date )]
@@ -19,6 +21,36 @@
         /// Gets the <see cref="IMacroParameter"/> for this editor.
         /// </summary>
         public IMacroParameter MyParameter { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the date held by <see cref="MyParameter"/>.
+        /// </summary>
+        private DateTime StoredDate
+        {
+            get { return ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value; }
+            set { ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the picker can show the stored date.
+        /// </summary>
+        private bool StoredDateFits
+        {
+            get
+            {
+                return this.StoredDate >= this.dtpValue.MinDate &&
+                    this.StoredDate <= this.dtpValue.MaxDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a stored date outside the picker's range still waits for the user
+        /// to tick the box and replace it.
+        /// </summary>
+        private bool IsReplacementPending
+        {
+            get { return !this.dtpValue.Checked && !this.StoredDateFits; }
+        }
 
         #endregion
         #region Constructors
@@ -41,8 +73,8 @@
         public DateEditor( IMacroParameter myParameter ) : this()
         {
             this.MyParameter = myParameter;
-            // Today's date is the starting value. ReadParameter keeps it when the stored date
-            // falls outside the picker's range.
+            // Today's date is the starting value. ReadParameter keeps it when no date has been
+            // stored yet, and leaves it unticked when the stored date is outside the picker's range.
             dtpValue.Value = DateTime.Now.Date;
         }
 
@@ -56,12 +88,19 @@
         public void ReadParameter()
         {
             // Only a date within MinDate and MaxDate (1900-01-01 to 2155-12-31) is copied into the
-            // picker, since setting Value outside that range throws. Any other stored date is
-            // ignored.
-            if ( ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value >= this.dtpValue.MinDate &&
-                ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value <= this.dtpValue.MaxDate )
+            // picker, since setting Value outside that range throws. Any other stored date is kept
+            // until the user ticks the box, except the default date, which means none was set.
+            bool fits = this.StoredDateFits;
+            bool pending = !fits && this.StoredDate != default( DateTime );
+
+            // Checked goes first: showing or hiding the box recreates the native control, which
+            // then takes over the tick state.
+            this.dtpValue.Checked = !pending;
+            this.dtpValue.ShowCheckBox = pending;
+
+            if ( fits )
             {
-                this.dtpValue.Value = ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value;
+                this.dtpValue.Value = this.StoredDate;
             }
         }
 
@@ -70,11 +109,16 @@
         /// </summary>
         public void WriteParameter()
         {
-            ( (IMacroParameterValue<DateTime>)this.MyParameter ).Value = this.dtpValue.Value;
+            // A stored date that the user has not chosen to replace must survive the write.
+            if ( !this.IsReplacementPending )
+            {
+                this.StoredDate = this.dtpValue.Value;
+            }
         }
 
         /// <summary>
-        /// Determines whether the current value of the dtp date is valid.
+        /// Determines whether the current value of the dtp date is valid. It is not valid while
+        /// a stored date outside the picker's range waits to be replaced.
         /// </summary>
         /// <param name="message">The message indicating the cause for validation failure.</param>
         /// <returns>
@@ -82,6 +126,16 @@
         /// </returns>
         public bool IsValid( out String message )
         {
+            if ( this.IsReplacementPending )
+            {
+                // The invariant culture can format any date, whatever calendar the user has.
+                message = String.Format( CultureInfo.InvariantCulture,
+                    "The stored date {0:yyyy-MM-dd HH:mm} is outside the range {1:yyyy-MM-dd} to " +
+                    "{2:yyyy-MM-dd}. Tick the box and choose a date to replace it.",
+                    this.StoredDate, this.dtpValue.MinDate, this.dtpValue.MaxDate );
+                return false;
+            }
+
             // Year below 2156 matches MaxDate of 2155-12-31. The message's upper bound is computed
             // as 2156-01-01 minus one day, which is the same date.
             bool valid = dtpValue.Value.Year >= 1900 &&
